Both portal tests open with the same setup: boot, set how long ago the last secret level was played, start the level, find the portal. Only the play-time value differs. Keep that setup in one place so further portal cases state just the play time.

Both portal tests begin with the same four steps in the same order. They call Boot(), then write PlayerPrefsHelper.LastSecretLevelPlayTime from PlayerPrefsHelper.TotalPlayTime, then call StartLevel(), then look up the SecretLevelPortal with Find. The failed-dice test sets the last play time to TotalPlayTime itself. The entering test sets it to TotalPlayTime - 300f. Apart from that value the setup is identical. Each new portal case would copy it again, and it is easy to get the order wrong, for example by writing the pref before Boot() or after StartLevel() when the dice may already have been rolled.

The file already has a pattern for this. PortalsOpened takes secondsSinceSecretLevel and computes TotalPlayTime - secondsSinceSecretLevel. I will follow it with a small static helper that takes the seconds since the last secret level, performs the four steps in the existing order, and returns the portal. Each test then says only how much play time has passed, and the comment explaining the dice outcome stays beside that number. Reading the left door position and the Tap() stay in the tests. The entering test also places the avatar and steps between Tap() and breaking the blocker, so taking those into the helper would make it awkward without removing much more.

The values stay the same. For the entering test, 300f gives LastSecretLevelPlayTime = TotalPlayTime - 300f, as now. For the failed-dice test, 0f gives TotalPlayTime - 0f, which in floating point is exactly TotalPlayTime, the value it writes today. The dice therefore fail exactly as before, matching PortalsOpened(0f) == 0 in the dice test. The failed-dice test gets a short comment saying why its dice fail, matching the comment the entering test already has.

No assertion is dropped or loosened. Boot() still runs before the pref is written and StartLevel() after it. The later assertions keep working on the same portal variable. The second Find<SecretLevelPortal>() after returning from the secret level stays as it is, because it must re-find the portal in the reloaded scene.

@@ -54,12 +54,20 @@
 		Assert.InRange(PortalsOpened(300f), 430, 570);
 	}
 
+	/// <summary>
+	/// Boots, sets the play time since the last secret level, starts the level and finds its portal.
+	/// </summary>
+	static SecretLevelPortal StartLevelWithPortal(float secondsSinceSecretLevel) {
+		Boot();
+		PlayerPrefsHelper.LastSecretLevelPlayTime = PlayerPrefsHelper.TotalPlayTime - secondsSinceSecretLevel;
+		StartLevel();
+		return Find<SecretLevelPortal>();
+	}
+
 	[Fact]
 	public void PortalWithFailedDiceBreaksShutWhenItsBlockerBreaks() {
-		Boot();
-		PlayerPrefsHelper.LastSecretLevelPlayTime = PlayerPrefsHelper.TotalPlayTime;
-		StartLevel();
-		SecretLevelPortal portal = Find<SecretLevelPortal>();
+		// No play time since the last secret level: the dice fail.
+		SecretLevelPortal portal = StartLevelWithPortal(0f);
 		float closed = LeftDoorX(portal);
 		Tap();
 		BreakBlocker();
@@ -79,11 +87,8 @@
 
 	[Fact]
 	public void PortalLeadsIntoItsSecretLevelAndDyingThereReturnsThroughItToTheCheckpoint() {
-		Boot();
 		// Five minutes since the last secret level: the dice always open the portal.
-		PlayerPrefsHelper.LastSecretLevelPlayTime = PlayerPrefsHelper.TotalPlayTime - 300f;
-		StartLevel();
-		SecretLevelPortal portal = Find<SecretLevelPortal>();
+		SecretLevelPortal portal = StartLevelWithPortal(300f);
 		float closed = LeftDoorX(portal);
 		Tap();
 		Place(3f, 0.6f);
